A share cutscene that cannot finish its share leaves the player stuck. At "FreezeFrame" time is stopped and the skip button is hidden. If the screenshot never comes back, or the share scene or share UI cannot be built, nothing moves the stage on and the game sits on a frozen frame. The same stall happens when a share cutscene reaches "CutsceneEnd" without ever hitting its freeze frame.

Every failed or missed share should give up cleanly: restore normal time, throw away any half-built share objects and continue to the next stage. A late screenshot that arrives after the player has moved on should be ignored.

Today the share path is a straight line with no way back. The "FreezeFrame" animator event calls TakeScreenshot, raises CutsceneFreeze, sets Time.timeScale to 0 and calls DisableSkip(true) whenever the skip button instance exists. From then on, only two things can move the stage on. One is the UIShare built at the end of transitionToShareCR, which gets m_StageSet. The other is a "NoThanks" message. The "CutsceneEnd" event is ignored outright for share cutscenes.

The stalls follow directly from this. In transitionToShareCR, when the common share scene cannot be built or lacks its helper or camera, the else branch only destroys oShareCommonInstance. The UI block that follows is guarded by m_ShareInstances.Count > 0 and m_ScreenShotHelper != null, so it is skipped. Time stays at 0, the skip button stays hidden and no UI ever appears. If the share scene builds but the UI prefab has no UIShare component, the UI is added to m_ShareInstances but never wired to the stage set, which gives the same dead end. If the screenshot callback never fires, transitionToShareCR never even starts.

Take the skip counter as an example. Start hides the button with the counter at 1 and schedules crDelayShowSkipButton for 3 seconds. That wait is counted in scaled time, so if "FreezeFrame" arrives before it finishes, the wait never completes once time is 0. If the freeze comes later, the counter is already 0 and DisableSkip(true) raises it back to 1 and hides the button. Either way nothing will ever lower it again on the share path. The player cannot recover from inside the cutscene.

I want the share flow to know where it is, so a failure can be told apart from an abandoned flow or a late callback. I am adding a small private state for it. It starts in a state meaning no share has begun. It moves to Capturing at "FreezeFrame", to Transitioning when the screenshot arrives, and to Showing once the share UI is wired. It moves to Finished when the flow is over without a share, either because it was abandoned or because the stage was left. A single bool would not do. The watchdog and the screenshot callback check for Capturing, while the transition coroutine checks for Transitioning.

Recovery goes through one method that abandons the share. It returns early if the flow is already Finished. Otherwise it logs a warning with the reason, marks the flow Finished, destroys everything in m_ShareInstances, clears m_ScreenShotHelper, sets Time.timeScale back to 1 and calls m_StageSet.Next(). I considered un-freezing and letting the cutscene play on, but CutsceneFreeze has already been raised to other listeners and this class has no matching event to undo it. Leaving the stage is the only exit that does not depend on code elsewhere. UIShare already drives m_StageSet after this object has been deactivated, so Next probably works from the inactive state too. That matters for the UI-failure case, which happens after gameObject.SetActive(false).

For a missing screenshot, "FreezeFrame" now starts a watchdog coroutine. It waits in real time, using the same Time.realtimeSinceStartup loop that transitionToShareCR already uses, because scaled time has stopped. The limit is a new public m_ShareCaptureTimeout, defaulting to 5 seconds, so a designer can widen it for slow devices. It gives up early when the state leaves Capturing. If the flow is still Capturing when the limit runs out, it abandons the share. So a capture that returns after 1.2 real seconds goes on as before and the watchdog simply exits. A capture that never returns leads, at 5 seconds, to timeScale 1 and the next stage instead of a frozen screen forever.

OnScreenshotComplete now checks the state first. Anything other than Capturing means the flow was abandoned or left, so the callback is dropped. Starting a coroutine at that point could act on a stage that has already moved on. A null texture also abandons the share, since a blank canvas is not worth showing. Only a good capture in the Capturing state moves the flow to Transitioning and starts transitionToShareCR. The capture call is named makeScreenshotTextureCR, so its callback probably arrives on a later frame, after the freeze is in place. That ordering still has to be checked against the photo helper.

Inside transitionToShareCR, after the real-time 0.5 s wait, the coroutine exits if the state is no longer Transitioning. A failed share-scene build still destroys the instance, and now it also abandons the share and stops. On the UI side, I look up the UIShare before the instance is recorded. If the UI or its UIShare is missing, the stray instance is destroyed and the share is abandoned. Otherwise the instance is added to m_ShareInstances, wired exactly as today, and the state becomes Showing. The old "if (pUIShare != null)" wrapper goes away, because that case now exits earlier. Its inner lines are unchanged apart from indentation. The doc comment on transitionToShareCR and the comment above the UI block both describe the old silent-destroy behaviour, so I am correcting them, along with the overview at the top of the class.

"FreezeFrame" now acts only when the state has not started yet, so a second freeze event cannot take a second screenshot or start a second watchdog. Face cutscenes never enter this path, because the whole branch still requires m_DoShare.

The button paths matter too. A skip press in a share cutscene takes the else branch and calls m_StageSet.Next(), and so does "NoThanks". The stage transition is probably a fade that takes time, and the animator keeps running during it. If "FreezeFrame" fires in that window, the present code takes a screenshot and sets time to 0 in the middle of leaving the stage. Both button paths now go through a helper that first marks the share flow Finished, for share cutscenes only, and then calls Next as before. That also makes any capture still in flight drop itself. For face cutscenes the helper only calls Next, so their behaviour does not change.

For "CutsceneEnd", non-share cutscenes keep exactly the same logic, moved under an else: set m_CutsceneEnded, and advance unless the booth is open. For share cutscenes the event is still ignored once a share has started. If the share has not started, it goes through the same helper, with a warning so the missing freeze frame shows up in logs. The one risk is a share cutscene authored to end before its freeze frame. That would make no sense, since the cutscene would stop there anyway. I accept it because the alternative is a guaranteed stall.

OnDisable already resets timeScale, and OnDestroy already destroys whatever is left in m_ShareInstances, so neither needs to change. Destroying and clearing the list on abandonment means OnDestroy later finds nothing extra. Deactivation stops the watchdog, which is fine because it is only needed while Capturing, and deactivation happens after that stage.

A test should pin down four things. A share scene prefab without ShareScreenshotHelper leads to timeScale 1 and one call to StageSet.Next. A screenshot callback that never fires does the same after m_ShareCaptureTimeout real seconds. A late callback after a skip starts no coroutine. A normal capture still reaches the share UI with m_StageSet and m_ShareText set, and leaves the state at Showing.

@@ -6,7 +6,9 @@
  * photo booth. Every way of picking a head (photo, default guest, guest menu, Facebook friend)
  * ends in DoPhotoboothToCutscene, which saves the user and then either resumes playback or
  * advances the StageSet. Share cutscenes instead grab a screenshot at "FreezeFrame", stop time and
- * swap to a share scene and share UI.
+ * swap to a share scene and share UI. If the screenshot does not arrive in time, or the share scene
+ * or share UI cannot be built, the share is abandoned: time is restored, any share objects are
+ * destroyed and the StageSet advances, so a failed share never leaves the game on a frozen frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,6 +117,28 @@
 	/// </summary>
 	private List<GameObject> m_ShareInstances = new List<GameObject>();
 	private ShareScreenshotHelper m_ScreenShotHelper = null;
+	/// <summary>
+	/// Real-time seconds allowed between "FreezeFrame" and the screenshot callback. If the capture
+	/// has not completed by then, the share is abandoned and the stage advances.
+	/// </summary>
+	public float m_ShareCaptureTimeout = 5.0f;
+
+	/// <summary>
+	/// Progress of the share flow. Capturing runs from "FreezeFrame" until the screenshot arrives,
+	/// Transitioning covers the wait and build in transitionToShareCR, and Showing means the share
+	/// UI is up and owns the way to the next stage. Finished means the flow ended without a share,
+	/// either because it was abandoned or because the stage was already left; late callbacks are
+	/// then ignored.
+	/// </summary>
+	private enum ShareState
+	{
+		None,
+		Capturing,
+		Transitioning,
+		Showing,
+		Finished
+	}
+	private ShareState m_ShareState = ShareState.None;
 
 	// Misc
 	private ZEventBank m_EventBank;
@@ -331,16 +355,30 @@
 				}
 				else
 				{
-					m_StageSet.Next();
+					AdvanceStage();
 				}
 				break;
 			}
 			case "NoThanks":
 			{
-				m_StageSet.Next();
+				AdvanceStage();
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances the StageSet. In a share cutscene the share flow is closed first, so a
+	/// "FreezeFrame" reached while the stage fades out takes no screenshot and does not stop time,
+	/// and a screenshot still in flight is dropped when it arrives.
+	/// </summary>
+	private void AdvanceStage()
+	{
+		if (m_DoShare)
+		{
+			m_ShareState = ShareState.Finished;
+		}
+		m_StageSet.Next();
 	}
 
 	private void OnAnimatorEvent(AnimatorEvent e)
@@ -380,10 +418,20 @@
 				}
 				break;
 			}
-			// Share cutscenes ignore this event. If the booth is open, the advance is deferred to
-			// DoPhotoboothToCutscene through m_CutsceneEnded.
+			// Share cutscenes ignore this event once "FreezeFrame" has started a share, since the
+			// share UI moves the stage on; a share cutscene that ends without ever reaching its
+			// freeze frame advances here instead of stalling. Otherwise, if the booth is open, the
+			// advance is deferred to DoPhotoboothToCutscene through m_CutsceneEnded.
 			case "CutsceneEnd":
-				if (!m_DoShare)
+				if (m_DoShare)
+				{
+					if (m_ShareState == ShareState.None)
+					{
+						Debug.LogWarning("Cutscene " + name + ": ended without reaching FreezeFrame, skipping the share");
+						AdvanceStage();
+					}
+				}
+				else
 				{
 					m_CutsceneEnded = true;
 
@@ -394,11 +442,14 @@
 				}
 				break;
 			// Freezes at the share frame: the screenshot is requested, then time stops. This is
-			// why transitionToShareCR measures its wait in real time.
+			// why transitionToShareCR and the capture watchdog measure their waits in real time.
+			// Only the first freeze of a share that has not started is acted on.
 			case "FreezeFrame":
 			{
-				if (m_DoShare)
-				{
+				if (m_DoShare && m_ShareState == ShareState.None)
+				{
+					m_ShareState = ShareState.Capturing;
+					StartCoroutine(crShareCaptureTimeout(m_ShareCaptureTimeout));
 					TakeScreenshot();
 					ZEventSystem.Raise (new CutsceneFreeze());
 					Time.timeScale = 0;
@@ -1080,15 +1131,71 @@
 		PhotoUtils.Get.makeScreenshotTextureCR(null, OnScreenshotComplete, screenshotInfo);
 	}
 	
+	/// <summary>
+	/// A capture that arrives after the flow was abandoned or left is dropped. An empty capture
+	/// abandons the share.
+	/// </summary>
 	private void OnScreenshotComplete(Texture2D texture, List<SharePhotoTag> oTags)
 	{
+		if (m_ShareState != ShareState.Capturing)
+		{
+			return;
+		}
+		if (texture == null)
+		{
+			AbandonShare("the screenshot came back empty");
+			return;
+		}
+		m_ShareState = ShareState.Transitioning;
 		StartCoroutine (transitionToShareCR (texture, oTags));
+	}
+
+	/// <summary>
+	/// Waits in real time, because timeScale is 0 after "FreezeFrame", and abandons the share if
+	/// the screenshot has not arrived when the time is up. It stops early once the capture is done.
+	/// </summary>
+	private IEnumerator crShareCaptureTimeout(float fTimeout)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while (m_ShareState == ShareState.Capturing && Time.realtimeSinceStartup - startTime < fTimeout)
+		{
+			yield return null;
+		}
+		if (m_ShareState == ShareState.Capturing)
+		{
+			AbandonShare("the screenshot did not arrive within " + fTimeout + " seconds");
+		}
+	}
+
+	/// <summary>
+	/// Ends a share that cannot be shown: destroys whatever share objects were built, restores
+	/// normal time and advances the StageSet, so the player is not left on the frozen frame.
+	/// Does nothing if the flow is already finished.
+	/// </summary>
+	private void AbandonShare(string sReason)
+	{
+		if (m_ShareState == ShareState.Finished)
+		{
+			return;
+		}
+		Debug.LogWarning("Cutscene " + name + ": share abandoned because " + sReason);
+		m_ShareState = ShareState.Finished;
+		foreach (GameObject share in m_ShareInstances)
+		{
+			ZDestroy.Destroy(share, 0, true);
+		}
+		m_ShareInstances.Clear();
+		m_ScreenShotHelper = null;
+		Time.timeScale = 1.0f;
+		m_StageSet.Next();
 	}
 	
 	/// <summary>
 	/// The 0.5 s wait uses real time because timeScale is 0 after "FreezeFrame". The share scene is
 	/// kept only if its helper and camera exist, and this object is then deactivated, which runs
-	/// OnDisable. A failed build is destroyed.
+	/// OnDisable. A failed build of the share scene or the share UI is destroyed and the share is
+	/// abandoned, which restores time and advances the stage. If the flow was closed during the
+	/// wait, nothing is built.
 	/// </summary>
 	private IEnumerator transitionToShareCR(Texture2D texture, List<SharePhotoTag> oTags)
 	{
@@ -1097,6 +1204,11 @@
 		{
 			yield return null;
 		} 
+		// The flow may have been abandoned or the stage left while waiting.
+		if (m_ShareState != ShareState.Transitioning)
+		{
+			yield break;
+		}
 		GameObject oShareCommonInstance = null;
 		ShareScreenshotHelper oShareScreenShotHelper = null;
 		oShareCommonInstance = Prefabber.Build (IntermittentShareManager.instance.GetCommonScenePrefab (), transform, false, false);
@@ -1109,6 +1221,8 @@
 			gameObject.SetActive (false);
 		} else {
 			ZDestroy.Destroy (oShareCommonInstance, 0, true);
+			AbandonShare ("the share scene could not be built");
+			yield break;
 		}
 		
 		if (m_ScreenShotHelper != null)
@@ -1136,21 +1250,26 @@
 		}
 		
 		// The share UI is built only when a share scene was kept. It receives the stage set and
-		// share text so it can continue to the next stage.
+		// share text so it can continue to the next stage. A UI without UIShare could never
+		// continue, so it is destroyed and the share is abandoned instead.
 		if (m_ShareInstances.Count > 0 && m_ScreenShotHelper != null)
 		{
 			GameObject uiInstance = UIPrefabber.Build(IntermittentShareManager.instance.GetCommonUIPrefab());
+			UIShare pUIShare = (uiInstance != null) ? uiInstance.GetComponent<UIShare>() : null;
+			if (pUIShare == null)
+			{
+				ZDestroy.Destroy (uiInstance, 0, true);
+				AbandonShare ("the share UI could not be built");
+				yield break;
+			}
 			m_ShareInstances.Add (uiInstance);
-			
-			UIShare pUIShare = uiInstance.GetComponent<UIShare>();
-			if (pUIShare != null)
-			{
-				pUIShare.SetupWithHelper(m_ScreenShotHelper);
-				pUIShare.m_ShareType = UIShare.ShareType.Cutscene;
-				pUIShare.m_ShareName = name;
-				pUIShare.m_StageSet = m_StageSet;
-				pUIShare.m_ShareText = m_ShareText;
-			}
+
+			pUIShare.SetupWithHelper(m_ScreenShotHelper);
+			pUIShare.m_ShareType = UIShare.ShareType.Cutscene;
+			pUIShare.m_ShareName = name;
+			pUIShare.m_StageSet = m_StageSet;
+			pUIShare.m_ShareText = m_ShareText;
+			m_ShareState = ShareState.Showing;
 		}
 	}
 }
